The metadata tests for an unreachable guest only ever supply one address, though the service accepts a collection of them. A virtual machine often has several. Please cover a guest with more than one address where none answers, for both SQL Server and Exchange metadata, so that a regression which loses the error or fails the refresh for such guests is noticed. The existing checks should stay as they are.

Both metadata tests pass an array holding the single entry 127.0.0.1 to StartGetApplicationMetadata. The SQL test then takes the only instance and checks its default name, that it is not running and that it has an error. The Exchange test checks that Exchange reads as not installed and that ErrorDetails is filled. The parameter is a collection, yet nothing in these assertions exercises a second entry. Moving from one failed address to the next, and still reporting the failure after the last, is a separate path that could break without either test noticing.

I want one extra case per kind of metadata, using 127.0.0.1 and 127.0.0.2. Both are loopback addresses, so the cases rest on the same assumption as the present ones: the machine running them has no SQL Server and no directory listening there. Reading Result matters here too, because a fault on the second address would surface as an exception and fail the case before any assertion runs.

For SQL I do not reuse Single. Whether a guest with two dead addresses yields one entry overall or one per address is a decision of the service that I would have to check, and this test has no reason to settle it. What a user needs is that the default instance is still listed and that nothing unreachable claims to be running. So I require an entry with RemoteSqlMetadataService.DefaultInstanceName, and then require every entry to be not running and to carry an error. The first check is essential: Assert.All passes on an empty collection, so on its own it would accept a result that dropped the instance altogether.

Take a service that handles the first failure but lets the second escape. With only 127.0.0.1 supplied, the present tests get their error and pass. With 127.0.0.1 and 127.0.0.2 supplied, Result throws and the new cases fail. Take instead a service that returns no instances once a second address is involved: the present SQL test still passes with its one address, while the new one fails on the missing default name. For Exchange, metadata that comes back with ErrorDetails null after two failures fails the new case, whereas a single address never reaches that situation.

I considered turning the existing tests into theories over different address lists. That would force the SQL cases to share one set of assertions, so I would either apply Single to two addresses without knowing it is right, or weaken the check for one address. Separate facts leave the present assertions intact, at the price of repeating the Exchange setup once. The additional connection attempts probably make the run somewhat slower, which I accept for this coverage. Nothing outside the tests has to change.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void DefaultInstanceIsListedWithItsErrorWhenNoneOfSeveralAddressesAnswers()
+        {
+            var guest = new Fake<IWmiWrapper>().Returns("get_HostName", "127.0.0.1").Object;
+
+            var metadata = _service.StartGetApplicationMetadata<SqlMetadata>(guest, new[] { "127.0.0.1", "127.0.0.2" }, Credentials).Result;
+
+            // How many entries two dead addresses give is left open, but the default instance has
+            // to be among them and none may pass for a running one.
+            Assert.Contains(metadata.Instances, instance => instance.Name == RemoteSqlMetadataService.DefaultInstanceName);
+            Assert.All(metadata.Instances, instance =>
+            {
+                Assert.False(instance.IsRunning);
+                Assert.NotNull(instance.MetadataError);
+            });
+        }
+
+        [Fact]
         public void TestingAConnectionToAGuestWithoutSqlServerFails()
         {
             // ThrowsAny accepts any exception type, so the test does not pin down which one the
@@ -82,5 +99,22 @@
             Assert.False(metadata.IsExchangeInstalled);
             Assert.NotNull(metadata.ErrorDetails);
         }
+
+        [Fact]
+        public void ErrorIsLeftInTheMetadataWhenNoneOfSeveralAddressesAnswers()
+        {
+            var service = new RemoteVolumeMetadataService(
+                new Fake<IWmiWrapperFactory>().Object,
+                new RemoteExchangeMetadataService(),
+                new Fake<IRemoteSqlMetadataService>().Object);
+            var guest = new Fake<IWmiWrapper>().Returns("get_HostName", "127.0.0.1").Object;
+            var credentials = new MetadataCredentials { ExchangeCredentials = new BaseCredentials { UserName = "administrator", PasswordDecrypted = "secret" } };
+
+            var metadata = service.StartGetApplicationMetadata<ExchangeMetadata>(guest, new[] { "127.0.0.1", "127.0.0.2" }, credentials).Result;
+
+            // Running out of addresses reads the same as a single unreachable one.
+            Assert.False(metadata.IsExchangeInstalled);
+            Assert.NotNull(metadata.ErrorDetails);
+        }
     }
 }
